The driver membership view shows three expiry dates, one for the membership and two for the associations, but only as raw dates. Nothing the view can bind to says whether a date has passed or how far off it is, so staff at registration have to work that out for every driver. For each date, offer a short wording, such as expired three days ago, expires today or expires in twelve days, and a plain yes or no for passed. Both should refresh when the date changes or another driver loads. A missing date gives no wording and counts as not passed. What is saved, and how the search result's expired flag is decided, must stay the same.

The three date setters follow one shape. Each puts the new value on `_driverMembership`, raises a change notice under the property's own name and hands the record to `UpdateDriverMembership`. A view bound to `ExpirationDate` therefore gets a date and a signal that it changed, and nothing about what the date means today.

The meaning is already worked out in one place. `IsMembershipExpired` compares the membership date with `DateTime.Today`, and the `ExpirationDate` setter stores its answer on the matching search result as `IsExpiredMembership`. That answer goes to the search list only. The two association dates get no such comparison in their setters: they raise their notice and save, and that is all.

What I want is a small set of read-only properties beside the dates, two per date: a text to show next to the field and a bool for styling. I keep both because they serve different bindings. A style trigger that had to look for a word inside a sentence would break the first time somebody rewords it, and a bool alone cannot tell the operator that a membership runs out tomorrow.

The obvious shortcut is to make `IsMembershipExpired` public and bind to it. I decide against that. It answers the question the search result asks, which probably also depends on the selected event and on what that event requires. The membership view needs something narrower, namely how this date stands against today. Opening the method up would also do nothing for the association dates.

The other hook in the class is `IDataErrorInfo`, and I could report an old date as a validation message. That also feels wrong. A lapsed date is a correct record of a lapsed membership, not bad input, and a view that validates its bindings would probably mark the field as an error after the operator typed exactly what the card says. Leaving that interface alone means existing bindings gain no new error marks.

The rule for a date having passed should exist once. I move the comparison out of `IsMembershipExpired` into a helper, `IsDatePassed`, and call it from there as well as from the new flags. The helper takes a nullable date and uses the same less-than against `DateTime.Today`, so the method returns what it returned before for every value that reaches that line, and the helper also covers null, where a lifted comparison is false. The comment about times of day moves along with the comparison it explains.

The wording comes from a second helper, `DescribeExpirationDate`, which counts whole days between the date and today. The detail that matters is to drop the time of day before subtracting. Suppose today is 10 March 2025 and the stored value is 9 March at 15:00. Subtracting midnight directly gives minus nine hours, whose `Days` part is 0, so the text would claim the membership expires today while the flag says it has passed. Taking `Date` first gives minus one, and the text becomes "Expired yesterday", in agreement with the flag.

Two examples show the difference for the same day. With an expiry of 7 March 2025, the present lines give the view the date and nothing else, though the comparison behind the search result is true. With the new properties, `ExpirationText` reads "Expired 3 days ago" and `IsExpirationDatePassed` is true. With 10 March at 15:00, the comparison is false both now and afterwards, and the new text reads "Expires today". A date of 22 March gives "Expires in 12 days" and a flag of false.

A missing date needs a decision. I return an empty string and false: there is nothing to describe, and a date that does not exist has not passed. `IsMembershipExpired` probably makes its own choice about a missing date before it gets as far as the comparison, and I leave that choice where it is. This is also why the new flags are named after the date having passed and not after the membership being expired, since the two can differ for a record without a date.

Computed properties are only useful if bindings learn when to reread them. Each date setter therefore raises two more notices straight after its own, before the save, which keeps the existing order of record, notice, storage. The setters still save once per change. Anything listening to every change on this view model will see three notices for a date edit where it sees one today; that is the one difference an existing listener can observe there.

Loading another driver has to refresh the new properties too. `DriverViewModel` keeps one `DriverMembershipViewModel` and calls `Load` on it, so the same instance passes from driver to driver, and without notices the previous driver's wording would stay on screen. `NotifyAll` is the list for this, so the six names go at its end. Its comment counts 21 accessor properties, which becomes 27.

Two other comments stop being accurate. The class summary says every accessor reads and writes the single record, and the field's comment says the same of every property. The new ones only read, so both need rewording. The underlying point still holds: the answers are computed from the record on each read, and nothing is cached that could drift from it.

Because of that, the day count is as fresh as the last read. If the view stays open past midnight, the text keeps yesterday's wording until the date changes or a driver is loaded again. A timer could cure it, but that is a lot of machinery for a screen that is probably reloaded with each driver. I accept the limit. The day count also uses the local date through `DateTime.Today`, exactly as the present comparison does.

A test should pin the wording at minus two, minus one, zero, one and two days, since those are the values where the sentence changes form. It should check that text and flag agree for yesterday afternoon and this afternoon, and that a null date gives an empty string and false. It should also confirm that setting each of the three dates raises the notices for its own text and flag, and that loading a driver raises all six. Finally, the search result's flag should come out the same for past, present and future dates.

@@ -17,8 +17,9 @@
 namespace TorteRex.ScoringEngine.ViewModel;
 
 /// <summary>
-/// Holds no copy of the data: every accessor reads and writes the single _driverMembership
-/// instance, so what the view shows is the same record handed to the data manager on each save.
+/// Holds no copy of the data: every accessor works on the single _driverMembership instance, so
+/// what the view shows is the same record handed to the data manager on each save. The expiry
+/// texts and flags are read-only and are worked out from that record each time they are read.
 /// </summary>
 public class DriverMembershipViewModel : ViewModelBase, IDataErrorInfo
 {
@@ -366,6 +367,8 @@
                 _driverMembership.AmericanMotorcyclistAssociationExpirationDate = value;
                 // ----------------------------------------------
                 this.NotifyPropertyChanged("AmericanMotorcyclistAssociationExpirationDate");
+                this.NotifyPropertyChanged("AmericanMotorcyclistAssociationExpirationText");
+                this.NotifyPropertyChanged("IsAmericanMotorcyclistAssociationExpirationDatePassed");
                 // Update the DB...
                 ScoringEngineGlobal.DataManager.UpdateDriverMembership(_driverMembership);
             }
@@ -404,6 +407,8 @@
                 _driverMembership.AcademyOfModelAeronauticsExpirationDate = value;
                 // ----------------------------------------------
                 this.NotifyPropertyChanged("AcademyOfModelAeronauticsExpirationDate");
+                this.NotifyPropertyChanged("AcademyOfModelAeronauticsExpirationText");
+                this.NotifyPropertyChanged("IsAcademyOfModelAeronauticsExpirationDatePassed");
                 // Update the DB...
                 ScoringEngineGlobal.DataManager.UpdateDriverMembership(_driverMembership);
             }
@@ -522,6 +527,8 @@
                 _driverMembership.ExpirationDate = value;
                 // ----------------------------------------------
                 this.NotifyPropertyChanged("ExpirationDate");
+                this.NotifyPropertyChanged("ExpirationText");
+                this.NotifyPropertyChanged("IsExpirationDatePassed");
                 // Update the DB...
                 ScoringEngineGlobal.DataManager.UpdateDriverMembership(_driverMembership);
                 // Also update the DriverSearchResultViewModel...
@@ -535,6 +542,74 @@
                     found.IsExpiredMembership = IsMembershipExpired();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Says in words how ExpirationDate stands against today, ready to show beside the date.
+    /// Empty when no date is set.
+    /// </summary>
+    public string ExpirationText
+    {
+        get
+        {
+            return DescribeExpirationDate(_driverMembership.ExpirationDate);
+        }
+    }
+
+    /// <summary>
+    /// True when ExpirationDate falls before today. This looks at the date alone, so a missing
+    /// date gives false and the selected event plays no part.
+    /// </summary>
+    public bool IsExpirationDatePassed
+    {
+        get
+        {
+            return IsDatePassed(_driverMembership.ExpirationDate);
+        }
+    }
+
+    /// <summary>
+    /// Same wording as ExpirationText, applied to this association's date.
+    /// </summary>
+    public string AmericanMotorcyclistAssociationExpirationText
+    {
+        get
+        {
+            return DescribeExpirationDate(_driverMembership.AmericanMotorcyclistAssociationExpirationDate);
+        }
+    }
+
+    /// <summary>
+    /// Same rule as IsExpirationDatePassed, applied to this association's date.
+    /// </summary>
+    public bool IsAmericanMotorcyclistAssociationExpirationDatePassed
+    {
+        get
+        {
+            return IsDatePassed(_driverMembership.AmericanMotorcyclistAssociationExpirationDate);
+        }
+    }
+
+    /// <summary>
+    /// Same wording as ExpirationText, applied to this association's date.
+    /// </summary>
+    public string AcademyOfModelAeronauticsExpirationText
+    {
+        get
+        {
+            return DescribeExpirationDate(_driverMembership.AcademyOfModelAeronauticsExpirationDate);
+        }
+    }
+
+    /// <summary>
+    /// Same rule as IsExpirationDatePassed, applied to this association's date.
+    /// </summary>
+    public bool IsAcademyOfModelAeronauticsExpirationDatePassed
+    {
+        get
+        {
+            return IsDatePassed(_driverMembership.AcademyOfModelAeronauticsExpirationDate);
         }
     }
 
@@ -635,10 +710,8 @@
             return true;
         }
         // --
-        if (_driverMembership.ExpirationDate < DateTime.Today)
-        {
-            // DateTime.Today has no time of day. A date on today at any hour is not earlier than
-            // it, so only earlier days count as expired.
+        if (IsDatePassed(_driverMembership.ExpirationDate))
+        {
             return true;
         }
         // --
@@ -646,7 +719,54 @@
     }
 
     /// <summary>
-    /// Raises a change notice for each of the 21 accessor properties, so swapping in a new record
+    /// The one rule for an expiry date having passed. A missing date has not passed.
+    /// </summary>
+    private static bool IsDatePassed(DateTime? date)
+    {
+        // DateTime.Today has no time of day. A date on today at any hour is not earlier than it,
+        // so only earlier days count as passed.
+        return date < DateTime.Today;
+    }
+
+    /// <summary>
+    /// Puts the distance between an expiry date and today into words, counted in whole days. A
+    /// missing date gives an empty string.
+    /// </summary>
+    private static string DescribeExpirationDate(DateTime? date)
+    {
+        if (date == null)
+        {
+            return string.Empty;
+        }
+        // The time of day is dropped first. Otherwise yesterday afternoon would be less than one
+        // day away and count as today, which would contradict IsDatePassed.
+        int days = (date.Value.Date - DateTime.Today).Days;
+        // --
+        if (days < -1)
+        {
+            return $"Expired {-days} days ago";
+        }
+        // --
+        if (days == -1)
+        {
+            return "Expired yesterday";
+        }
+        // --
+        if (days == 0)
+        {
+            return "Expires today";
+        }
+        // --
+        if (days == 1)
+        {
+            return "Expires tomorrow";
+        }
+        // --
+        return $"Expires in {days} days";
+    }
+
+    /// <summary>
+    /// Raises a change notice for each of the 27 accessor properties, so swapping in a new record
     /// refreshes every binding at once. A property added to the class needs its name added here
     /// too.
     /// </summary>
@@ -673,6 +793,12 @@
         this.NotifyPropertyChanged("Type");
         this.NotifyPropertyChanged("Code");
         this.NotifyPropertyChanged("ExpirationDate");
+        this.NotifyPropertyChanged("ExpirationText");
+        this.NotifyPropertyChanged("IsExpirationDatePassed");
+        this.NotifyPropertyChanged("AmericanMotorcyclistAssociationExpirationText");
+        this.NotifyPropertyChanged("IsAmericanMotorcyclistAssociationExpirationDatePassed");
+        this.NotifyPropertyChanged("AcademyOfModelAeronauticsExpirationText");
+        this.NotifyPropertyChanged("IsAcademyOfModelAeronauticsExpirationDatePassed");
     }
 
     /// <summary>
@@ -709,8 +835,8 @@
 
     DriverViewModel _driverViewModel;
     /// <summary>
-    /// The one record that every property reads and writes. Load replaces it, and the setters save
-    /// it whole.
+    /// The one record that every property reads and the setters write. Load replaces it, and the
+    /// setters save it whole.
     /// </summary>
     DriverMembership _driverMembership;
 
